The level 1 boss always starts its fight with 3 health, because that number is fixed in the code that runs when the activate trigger fires. Designers cannot make the boss tougher or easier without changing the script. The starting health should be set per scene in the Inspector, with the current value as the default. It must never be set so low that the boss starts the fight already beaten.

When the activate trigger's Boss_Is_Triggered flag is set, Update turns on the Boss_Wyker script, calls StandTall1, re-arms the health collider and the boss's attack flags, and then writes Health = 3 before clearing Dead. That literal 3 is the only control over how long the fight lasts. Anyone tuning the encounter has to open the script. Because the value is rewritten on every activation, changing the boss prefab's own Health does nothing either: the manager overwrites it the moment the fight starts.

The manager already exposes its per-scene settings as public fields, such as Level_1_Boss_Spawn_Point and the Boss_1_Is_Beaten and Reset_Boss_1 flags. The natural fix is another public field next to them, defaulting to 3, which the activation step reads instead of the literal. I considered letting the manager keep whatever Health the Boss_Wyker component already has. That breaks the restore. Boss_Wyker probably lowers Health as the player lands hits, so a second attempt after a death would start with a damaged boss. The manager has to keep writing a known starting value. That value should simply come from the Inspector.

The field needs a lower bound. A starting health of 0 or less would probably make the boss count as dead, or leave it in an odd state, as soon as it stands up. I clamp it in two places. OnValidate raises an Inspector value below 1 back to 1, so the designer sees the correction at once. The activation step also applies Mathf.Max(1, …), because another script can assign the public field at runtime, and OnValidate never runs then. A Tooltip and Header make the field readable among the others without adding any new dependency, since they are part of UnityEngine, which the file already uses.

Nothing else changes. The spawn step, the door, the song request and Boss_Is_Active behave as before. ResetBoss1 still defers to BossReset, whose own health handling probably stays as it is, because the activation step is what sets the starting value for each attempt. The name Boss_1_Is_Beaten, which Boss_Wyker writes, is untouched. The default of 3 means existing scenes keep the same fight, even if they are never re-saved.

With the default, triggering the activate collider gives the boss 3 health today and 3 afterwards. With the field set to 6 in the Inspector, the boss gets 3 today and 6 afterwards. Typing 0 into the Inspector is changed to 1 by OnValidate. If a script sets the field to -2 at runtime, the next activation writes Mathf.Max(1, -2), which is 1. A test should pin down three things: activation copies the field into Boss_Wyker.Health, the default stays 3, and values below 1 are clamped on both paths.

@@ -22,6 +22,17 @@
 	public bool Reset_Boss_1;
 	public bool Boss_1_Is_Beaten;
 	public Vector3 Level_1_Boss_Spawn_Point;
+
+	[Header("Boss 1 Settings")]
+	[Tooltip("Health the boss is given each time the activate trigger starts the fight. Never below 1.")]
+	public int Boss_1_Starting_Health = 3;
+
+	// Keeps Inspector edits from giving the boss no health when the fight starts.
+	void OnValidate(){
+		if (Boss_1_Starting_Health < 1) {
+			Boss_1_Starting_Health = 1;
+		}
+	}
 
 	private Transform Wyker_Health_Collider;
 
@@ -58,7 +69,8 @@
 			Wyker_Health_Collider.GetComponent<Boss_Wyker_Health_Collider>().CanBeAttacked = true;
 			Level_1_Boss.GetComponent<Boss_Wyker>().Attacked = false;
 			Level_1_Boss.GetComponent<Boss_Wyker>().CanBeAttacked = true;
-			Level_1_Boss.GetComponent<Boss_Wyker> ().Health = 3;
+			// Clamped here too, since other scripts can set the field at runtime without OnValidate running.
+			Level_1_Boss.GetComponent<Boss_Wyker> ().Health = Mathf.Max (1, Boss_1_Starting_Health);
 			Level_1_Boss.GetComponent<Boss_Wyker> ().Dead = false;
 			Level_1_Boss_Door.GetComponent<Boss_Door> ().CloseDoor();
 
